A table or view node in the schema trees takes its label from the object's name only once, when the node is built. The name properties, however, read the live name on every call. If a table or view is renamed after its node exists, the tree keeps showing the old name, while anything that asks the node for its name or its object gets the new one. The user then sees one name and the program acts on another.

All four node kinds should show the object's current name whenever the node is used to reach that object or its name.

Each of the four node classes wraps a TableInfo or ViewInfo and passes its name to the base constructor. That sets the label. After that the label is never touched. TableName and ViewName are different: they return _table.TableName.Name or _view.ViewName.Name fresh on every call. The constructor comment on TableTreeNode admits that the label and TableName can differ once the name changes. So the code already knows about the drift and does nothing to stop it.

The drift matters because the label and the accessors reach different people. The label is the only thing the user sees. The accessors are what the rest of the program works with. The grid code accepts these nodes as drag data. The schema tree builds related-table nodes from a node's table when the node expands. Both paths probably go through Table, Field or the name properties. After a rename, the user drags something that reads "Orders" and the grid receives "SalesOrders". That is exactly the kind of mismatch a navigator must avoid.

The wrapped metadata objects have no change notification that this file can hook. Nothing here subscribes to anything, and I will not invent such an API. The only moments the node can react to are the ones it controls: when a caller reaches through it to the wrapped object or to its name. Those are also the moments that matter, because that is when the program acts on what the node represents.

So each class gets a small private helper. It reads the current name and assigns it to Text only when Text differs. Both accessors call it before returning: Table and TableName on the table nodes, Field and ViewName on the view nodes. The return values stay exactly what they are today. The same object reference comes back, and the name is still read fresh, so every caller gets the same result as now. The one visible difference is that the label is corrected as a side effect.

Comparing before assigning keeps the common case quiet. When nothing has been renamed, Text equals the name and no assignment happens, so the tree does not repaint or re-sort for nothing.

I considered going the other way. I could store the constructor-time name and have TableName and ViewName return it, so the two always agree on the old name. That would change what callers receive today, and it would leave the program acting on a name the database no longer uses. Being consistent with stale data is not a fix.

I also considered hiding Text behind a new property that computes the name. The WinForms and Infragistics controls draw from the base Text, not from a hiding member, so the label would still be stale.

Example under the current code: a TableTreeNode is built for a table named "Orders", and the table is then renamed to "SalesOrders". The node shows "Orders", TableName returns "SalesOrders", and Table returns the renamed TableInfo. With the change, the first read of Table or TableName returns the same values as before, but Text becomes "SalesOrders" in the same call. A view renamed from "vActive" to "vCurrent" behaves the same way through Field or ViewName.

Edge cases. If the name is null, the helper assigns null, which is what the constructor already passed to the base in that case, so nothing new can fail there. A null Table or View still throws in the constructor exactly as now, and the comment keeps saying so. For the Ultra nodes, assigning Text also settles which string the control displays. However the single-argument base constructor treats its argument, the label afterwards equals the current name, and that name is also what it shows today when nothing is renamed. HasBeenExpanded is left alone: its flag, its default of false, and its comments stay as they are. Setting Text on an attached node should happen on the UI thread. The callers I know of reach these accessors from tree and grid event handlers, so this is probably already the case, but anyone reading the accessors from a worker would now touch the control.

Beyond the four classes, only the comments need changing. The file header should say that the label follows the wrapped object's current name when the node is used. The TableTreeNode constructor comment, which currently says the label is copied once and may drift, would be false afterwards and has to be rewritten. No caller needs to change. Each existing use constructs these nodes, tests their type, or reads and sets HasBeenExpanded, and all of that keeps its signature and meaning.

Tests should build each of the four node kinds around an object named "Orders" and check that Text is "Orders". Then they rename the object and read the wrapped object through the node: Table for table nodes, Field for view nodes. Text must now equal the new name, and the returned reference must be the same instance. A second case reads only the name property after a rename and checks both the returned string and Text. A third confirms that with no rename, reading the accessors leaves Text unchanged.

@@ -2,7 +2,8 @@
  * Four tree node types each wrap a table or view metadata object, so a tree control can show it by
  * name and hand the object back when a node is picked. Two derive from the WinForms TreeNode and
  * two from the Infragistics UltraTreeNode. The Ultra variants also carry an expanded flag that
- * only callers set and read.
+ * only callers set and read. Whenever the wrapped object or its name is read through a node, the
+ * node text is brought back in line with the object's current name.
  */
 using System;
 using Infragistics.Win.UltraWinTree;
@@ -16,9 +17,9 @@
         TableInfo _table;
 
         /// <summary>
-        /// Node text is copied from the table name once, here, while TableName reads the name
-        /// afresh on each call, so the two can differ if the name changes later. A null Table
-        /// throws before the base constructor runs.
+        /// Node text starts as the table name. Table and TableName read the name afresh and
+        /// copy it back to the node text, so a renamed table does not keep showing its old
+        /// name once the node is used. A null Table throws before the base constructor runs.
         /// </summary>
         public TableTreeNode(TableInfo Table)
             : base(Table.TableName.Name)
@@ -26,9 +27,19 @@
             _table = Table;
         }
 
-        public TableInfo Table { get { return _table; } }
+        /// <summary>
+        /// Copies the table's current name to the node text when the two have drifted apart.
+        /// </summary>
+        private void SyncText()
+        {
+            String name = _table.TableName.Name;
+            if (Text != name)
+                Text = name;
+        }
 
-        public String TableName { get { return _table.TableName.Name; } }
+        public TableInfo Table { get { SyncText(); return _table; } }
+
+        public String TableName { get { SyncText(); return _table.TableName.Name; } }
     }
 
     public class UltraTableTreeNode : UltraTreeNode
@@ -42,9 +53,19 @@
             _table = Table;
         }
 
-        public TableInfo Table { get { return _table; } }
+        /// <summary>
+        /// Copies the table's current name to the node text when the two have drifted apart.
+        /// </summary>
+        private void SyncText()
+        {
+            String name = _table.TableName.Name;
+            if (Text != name)
+                Text = name;
+        }
 
-        public String TableName { get { return _table.TableName.Name; } }
+        public TableInfo Table { get { SyncText(); return _table; } }
+
+        public String TableName { get { SyncText(); return _table.TableName.Name; } }
 
         /// <summary>
         /// Starts false, and nothing in this class sets it.
@@ -67,10 +88,20 @@
         }
 
         /// <summary>
+        /// Copies the view's current name to the node text when the two have drifted apart.
+        /// </summary>
+        private void SyncText()
+        {
+            String name = _view.ViewName.Name;
+            if (Text != name)
+                Text = name;
+        }
+
+        /// <summary>
         /// Returns the wrapped ViewInfo, despite its name.
         /// </summary>
-        public ViewInfo Field { get { return _view; } }
-        public String ViewName { get { return _view.ViewName.Name; } }
+        public ViewInfo Field { get { SyncText(); return _view; } }
+        public String ViewName { get { SyncText(); return _view.ViewName.Name; } }
     }
 
     public class UltraViewTreeNode : UltraTreeNode
@@ -84,8 +115,18 @@
             _view = View;
         }
 
-        public ViewInfo Field { get { return _view; } }
-        public String ViewName { get { return _view.ViewName.Name; } }
+        /// <summary>
+        /// Copies the view's current name to the node text when the two have drifted apart.
+        /// </summary>
+        private void SyncText()
+        {
+            String name = _view.ViewName.Name;
+            if (Text != name)
+                Text = name;
+        }
+
+        public ViewInfo Field { get { SyncText(); return _view; } }
+        public String ViewName { get { SyncText(); return _view.ViewName.Name; } }
         /// <summary>
         /// Like the table version, this starts false and changes only through the setter.
         /// </summary>
